The print ticket vocabulary only converts in one direction: a print ticket mime type goes in and a document mime type comes out. Anyone who starts from a document mime type has to keep their own copy of the known print ticket types and try each one until the converted result matches exactly. That duplicates the vocabulary and misses valid spellings such as "Application/PDF" or "application/pdf; version=1.7". The class should also offer the reverse conversion and an ordered, read-only list of the known print ticket types. Existing conversions must behave exactly as they do today.

Today the class holds eight print ticket constants and a private dictionary, `Mapping`, from each of them to a document mime type. The only public operation is `ToDocMimeType`. It looks the argument up case-sensitively and returns an empty string when the key is unknown. So `ToDocMimeType("psk:XPS")` gives "application/xps", `ToDocMimeType("psk:xps")` gives "", and a null argument throws `ArgumentNullException` from the dictionary indexer.

The gap is the other direction. The passthrough filter factory probably keeps its own array of all eight constants. It finds the print ticket type for a job by running `ToDocMimeType` over every entry and comparing the result to the job's mime type with `==`. That means the list of known types lives in two places. The comparison is also exact, so a document type written as "Application/PDF" or carrying a parameter such as "; version=1.7" finds nothing. MIME type and subtype names are case-insensitive, and parameters are not part of the media type, so those inputs are legitimate and the vocabulary class should handle them.

I want two additions, both resting on the table the class already owns. The first is a reverse conversion from a document mime type to its print ticket mime type. The second is a public, ordered, read-only list of the known print ticket types. With these, callers no longer need to copy the constants. I will not change the factory or the other callers; they keep compiling and getting what they get today, and switching them over can come later.

For the reverse conversion I could keep the factory's approach inside the class, a linear search over the forward table. I prefer a second dictionary built once from `Mapping`, keyed by document type with `StringComparer.OrdinalIgnoreCase`. A private `BuildReverseMapping` derives it from the forward table, so there is still only one table to maintain. It uses `Add`, not the indexer. If two print ticket types ever shared a document type, or two document types differed only in case, type initialisation would fail loudly instead of silently picking one. The current eight values are all distinct even ignoring case: "application/vnd.hp-PCL5c", "application/vnd.hp-PCL5e", "application/vnd.hp-PCLXL" and "application/vnd.hp-PCL" differ in more than case.

Static initialisation order matters here. Static field and auto-property initialisers run in textual order, so the reverse dictionary must be declared after `Mapping`. The public list must also come after the private array it wraps. I will place them directly below the `Mapping` initialiser.

For the public list I will use an explicit private array in declaration order, exposed through `Array.AsReadOnly` as `IReadOnlyList<string>`. Enumerating `Mapping.Keys` would usually give the same order, but `Dictionary` does not promise it, and a caller choosing "the first known type that matches" depends on a stable order. The array repeats the constant names. That is cheap and sits right beside the table it mirrors. Callers cannot cast `AsReadOnly` back to a writable array, so the shared list cannot be corrupted. This needs `using System;`, which also covers `StringComparer` and `ArgumentNullException`.

`ToPrintTicketMimeType` keeps the contract of `ToDocMimeType`: unknown input gives an empty string, not an exception. A null argument throws `ArgumentNullException`, here raised explicitly because the parameter-stripping step would otherwise fail with a `NullReferenceException`. The lookup cuts the value at the first ';' and trims white space. It does not touch anything inside the media type itself. I use `TryGetValue` in the new method because no exception is expected there.

I will leave `ToDocMimeType` and its try/catch alone. Its case-sensitive behaviour is documented in its own comments, and the factory and tests pass the constants. I will only sharpen its returns doc to say an unknown type yields an empty string, which the method already does. The class summary gets updated to describe both directions, and I will correct the misspelling there while I am at it.

Some examples under the new lines. `ToPrintTicketMimeType("application/pdf")` gives "hpps:application-pdf". `ToPrintTicketMimeType("Application/PDF; version=1.7")` first becomes "Application/PDF" and then also gives "hpps:application-pdf"; today no lookup exists at all, and the factory's exact comparison would find nothing. `ToPrintTicketMimeType("application/vnd.hp-pclxl")` gives "psk:PCL-XL". `ToPrintTicketMimeType("text/plain")` gives "". `ToPrintTicketMimeType(null)` throws `ArgumentNullException`. `KnownTypes[0]` is "psk:XPS" and `KnownTypes[7]` is "psk:PCL".

A test should pin down several things. Each of the eight constants round-trips: `ToPrintTicketMimeType(ToDocMimeType(pt))` equals `pt`. Case and parameters are ignored in the reverse direction. Unknown input gives "". Null throws. `KnownTypes` has exactly eight entries in declaration order and cannot be cast to a mutable `IList<string>` and changed. It should also check that `ToDocMimeType("psk:xps")` still returns "", so the forward direction stays case-sensitive as before.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Models.Core.Vocabulary
 {
     /// <summary>
-    /// Collection of knwon print ticket mimes
+    /// Collection of known print ticket mimes, with conversions between print ticket
+    /// mime types and document mime types in both directions
     /// </summary>
     public static class PrintTicketMimeTypes
     {
@@ -65,6 +67,25 @@
             { HP_PRINT_TICKET_PCL, "application/vnd.hp-PCL"}
         };
 
+        private static readonly string[] OrderedTypes =
+        {
+            HP_PRINT_TICKET_XPS, HP_PRINT_TICKET_POST_SCRIPT,
+            HP_PRINT_TICKET_PCLM, HP_PRINT_TICKET_PDF,
+            HP_PRINT_TICKET_PCL5C, HP_PRINT_TICKET_PCL5E,
+            HP_PRINT_TICKET_PCLXL, HP_PRINT_TICKET_PCL
+        };
+
+        // Must stay after Mapping: static initializers run in textual order.
+        private static readonly Dictionary<string, string> ReverseMapping = BuildReverseMapping();
+
+        // ===========================================================
+        // Public Properties
+        // ===========================================================
+        /// <summary>
+        /// All known print ticket mime types, in declaration order
+        /// </summary>
+        public static IReadOnlyList<string> KnownTypes { get; } = Array.AsReadOnly(OrderedTypes);
+
         // ===========================================================
         // public methods
         // ===========================================================
@@ -72,7 +93,7 @@
         /// Given a print ticket mime type returns a document mime type
         /// </summary>
         /// <param name="ptMimeType">the print ticket mime</param>
-        /// <returns>the doc mime</returns>
+        /// <returns>the doc mime, or an empty string if the print ticket mime is unknown</returns>
         public static string ToDocMimeType(string ptMimeType)
         {
             // An unknown print ticket type gives an empty string rather than an exception.
@@ -91,5 +112,49 @@
 
             return docMime;
         }
+
+        /// <summary>
+        /// Given a document mime type returns the matching print ticket mime type
+        /// </summary>
+        /// <param name="docMimeType">the doc mime, case-insensitive, parameters allowed</param>
+        /// <returns>the print ticket mime, or an empty string if the doc mime is unknown</returns>
+        public static string ToPrintTicketMimeType(string docMimeType)
+        {
+            if (docMimeType == null)
+            {
+                throw new ArgumentNullException("docMimeType");
+            }
+
+            // Media type parameters ("; version=...") and surrounding spaces take no part in the lookup,
+            // and case is ignored since mime types are case-insensitive.
+            string mediaType = docMimeType;
+            int paramStart = mediaType.IndexOf(';');
+            if (paramStart >= 0)
+            {
+                mediaType = mediaType.Substring(0, paramStart);
+            }
+
+            string ptMime;
+            if (!ReverseMapping.TryGetValue(mediaType.Trim(), out ptMime))
+            {
+                ptMime = "";
+            }
+
+            return ptMime;
+        }
+
+        // ===========================================================
+        // private methods
+        // ===========================================================
+        private static Dictionary<string, string> BuildReverseMapping()
+        {
+            var reverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in Mapping)
+            {
+                reverse.Add(entry.Value, entry.Key);
+            }
+
+            return reverse;
+        }
     }
 }
